A requirement row has only one look: the player can always press its button, and nothing marks a requirement that cannot be acted on yet. A screen wanting that must recolour the title, change the button label and block the button itself, then remember what to restore, while SetData overwrites the label and Dispose leaves the colour behind. Let a row be marked unavailable: dimmed title, blocked button with no click reported, optional replacement label and optional marker object. Title colour and button text set meanwhile must survive. Showing a different entity, or disposing, makes the row available again. Rows never marked behave as today.

The row is a thin set of widget setters around one entity. SetData copies fields such as ButtonText into the widgets and then stores the entity, and ClickHandler passes whatever is stored to _clickListener with no condition at all. Nothing in that path knows whether the requirement can be acted on at the moment, so the row has no way to say so, either to the player or to its own click handler.

A screen can assemble the effect by hand today, but the pieces work against it. TitleColor writes straight to _nameText.color, so the earlier colour is gone unless the caller saved it first. ButtonText writes straight to _buttonLabel.text, so a replacement label lasts only until the next SetData. Dispose blanks the texts and sprites but by its own comment leaves TitleColor alone, so a greyed title outlives the data that made it grey.

The cause is that each widget holds a single value which serves both as what the row should normally show and as what it shows right now. As long as those are the same thing, any temporary look destroys the normal one. I want the row to keep the two apart for exactly as long as it is unavailable, and to keep using the widgets as the only store the rest of the time.

So the row gets a pair of calls, MarkUnavailable and MarkAvailable, and a readable IsAvailable. On the first mark it remembers the title colour, the button text and the button's interactable flag, and ApplyAvailability then writes the unavailable look to the widgets. Going back runs the same method, which writes the remembered values. One method writing both directions means a widget cannot be handled on the way in and forgotten on the way out.

I prefer this to a plain boolean setter because the useful part for the player is often a word on the button, and that word belongs to the moment of marking. MarkUnavailable therefore takes the label, and null means the normal label stays. An empty string is a real request for a blank label, so the check is against null and not against emptiness.

Another way would be to put the flag on ItemRequirementEntity and let SetData read it, like the other fields. That reaches into a type other code builds, and it would force a full SetData whenever only the availability changes. Keeping it on the row leaves the entity alone, and an entity-driven flag could still be built on top of these calls later.

Take a row with a white title and the label "Upgrade". With the present lines, a caller sets TitleColor to grey and ButtonText to "Locked", then refreshes the row through SetData with an entity whose ButtonText is "Upgrade". The label reads "Upgrade" again, the title is still grey, and ClickHandler still reports the entity whenever it runs. With the new lines the caller uses MarkUnavailable("Locked"), and refreshing with the same entity leaves the label at "Locked", the title at the unavailable colour and the button blocked. MarkAvailable then brings back white and "Upgrade".

The accessors have to follow. While the row is unavailable, TitleColor and ButtonText read and write the remembered values, not the temporary ones. If a screen sets TitleColor to red during that time, the title stays dimmed, the getter answers red, and red appears once the row is available. Without this, restoring would bring back a stale colour. Missing widgets keep their present answers of Color.white and string.Empty, and writes to them are still dropped. A null button text is remembered as an empty string so that the getter does not start returning null.

Marking twice needs care. A second MarkUnavailable with another label must not remember the dimmed colour and the blocked button as the normal state, or the row could never recover. The values are taken only on the change from available to unavailable, and later calls replace just the label. In the same spirit MarkAvailable does nothing on a row that is not marked, so calling it from SetData and Dispose never touches a button that some other code has disabled for its own reasons.

What SetData does with the mark is the main design choice. If it always cleared it, a simple refresh would unlock the row; if it never did, a row reused for another requirement would stay blocked for no visible reason. Comparing the stored entity with the incoming one by reference separates the two cases. The check sits just before Entity is assigned, after the new button text has gone into the remembered value, so the restored label is the new entity's. It also keeps null data failing at the first line, before any state changes. A screen that builds a fresh entity for each refresh has to mark the row after SetData, and the comment says so.

Dispose makes the row available before blanking it. The title colour that stays behind is then the caller's own and not the dimmed one, which keeps the existing promise that TitleColor is left as it is. Entity stays too, so a click after Dispose still reports the last entity as it does now; I am not changing that here.

Setting interactable to false stops pointer presses, but onClick can also be invoked from code, and that would still reach ClickHandler. A short check there makes the rule hold for both routes. It guards only this row's own subscribers. A guide step also takes the Button of the first requirement row, and if that row is unavailable the step would probably wait for a press that cannot happen, so whoever starts marking rows should check that the guide is not pointing at one.

The dimmed colour and the marker object are serialized, since the look belongs to the prefab. The colour defaults to Color.gray, which prefabs saved without the field should pick up from the initializer. The marker is optional and is skipped when missing, like the other widgets. It is not touched until the row is first marked, so it has to be saved inactive. One limit remains: the remembered values are not serialized, so cloning a row while it is unavailable would give a copy that takes the dimmed look for its normal one. Rows should be cloned from an unmarked template.

Tests should pin the round trip first: mark, mark again with another label, make available, and expect the first colour, text and interactable flag back. Then a button that was already non-interactable before marking must still be so afterwards. Next, SetData with the same entity keeps the mark and with a different one clears it and shows the new text, while Dispose clears it and leaves the caller's colour. Finally, invoking onClick from code on an enabled but unavailable row should report nothing, and a row that was never marked should report its entity as before.

@@ -4,6 +4,8 @@
  * child widgets through the property setters and stores the entity, which ClickHandler later hands
  * to the subscribers added via CLICK. The button handler is attached only while the component is
  * enabled. Every widget accessor skips a missing serialized reference instead of failing.
+ * A row can be marked unavailable: it then looks dimmed and reports no clicks, while TitleColor
+ * and ButtonText keep addressing the normal values that come back with MarkAvailable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
         private Button _button;
         [SerializeField]
         private Text _buttonLabel;
+        [SerializeField]
+        private Color _unavailableTitleColor = Color.gray;
+        // Optional. Not touched until the row is first marked, so keep it inactive in the prefab.
+        [SerializeField]
+        private GameObject _unavailableMark;
+
+
+        private bool _isUnavailable;
+        // Null keeps the normal button text while the row is unavailable.
+        private string _unavailableButtonText;
+
+        // The normal look, remembered when the row becomes unavailable.
+        private Color _availableTitleColor;
+        private string _availableButtonText;
+        private bool _availableInteractable;
 
 
         private OneListener<Pirates.UI.Entity.ItemRequirementEntity> _clickListener = new OneListener<Pirates.UI.Entity.ItemRequirementEntity>();
@@ -70,6 +87,7 @@
 
         /// <summary>
         /// Entity is set last and is what clicks report; null data throws at the first line.
+        /// A different entity makes the row available again, so mark the row after this call.
         /// </summary>
         public void SetData(Pirates.UI.Entity.ItemRequirementEntity data)
         {
@@ -79,15 +97,24 @@
             ShowIconMini = data.ShowIconMini;
             ButtonText = data.ButtonText;
 
+            // Refreshing the same entity keeps the mark.
+            if (!object.ReferenceEquals(Entity, data))
+            {
+                MarkAvailable();
+            }
+
             Entity = data;
         }
 
         /// <summary>
         /// Entity, ShowIconMini and TitleColor are left as they are, so a later click still reports
-        /// the last entity.
+        /// the last entity. An unavailable row becomes available first, which brings its own title
+        /// color back.
         /// </summary>
         public void Dispose()
         {
+            MarkAvailable();
+
             Title = string.Empty;
             IconSprite = null;
             IconMiniSprite = null;
@@ -100,6 +127,44 @@
             DestroyObject(gameObject);
         }
 
+        public bool IsAvailable
+        {
+            get { return !_isUnavailable; }
+        }
+
+        /// <summary>
+        /// Dims the title, blocks the button and shows buttonText on it; null keeps the normal text.
+        /// Calling it again only replaces the text, the remembered look stays the first one.
+        /// </summary>
+        public void MarkUnavailable(string buttonText)
+        {
+            if (!_isUnavailable)
+            {
+                _availableTitleColor = TitleColor;
+                _availableButtonText = ButtonText;
+                _availableInteractable = _button != null && _button.interactable;
+                _isUnavailable = true;
+            }
+
+            _unavailableButtonText = buttonText;
+            ApplyAvailability();
+        }
+
+        /// <summary>
+        /// Does nothing on a row that is not marked, so a button disabled elsewhere stays disabled.
+        /// </summary>
+        public void MarkAvailable()
+        {
+            if (!_isUnavailable)
+            {
+                return;
+            }
+
+            _isUnavailable = false;
+            _unavailableButtonText = null;
+            ApplyAvailability();
+        }
+
 
 
 
@@ -151,26 +216,80 @@
 
         public Color TitleColor
         {
-            get { return _nameText != null ? _nameText.color : Color.white; }
-            set { if (_nameText != null) _nameText.color = value; }
+            get
+            {
+                if (_nameText == null) return Color.white;
+                return _isUnavailable ? _availableTitleColor : _nameText.color;
+            }
+            set
+            {
+                if (_nameText == null) return;
+                if (_isUnavailable) _availableTitleColor = value;
+                else _nameText.color = value;
+            }
         }
 
         public string ButtonText
         {
-            get { return _buttonLabel != null ? _buttonLabel.text : string.Empty; }
-            set { if (_buttonLabel != null) _buttonLabel.text = value; }
-        }
-
-
-
-
-
-        /// <summary>
-        /// Before any SetData call, Entity is null and null is passed on.
+            get
+            {
+                if (_buttonLabel == null) return string.Empty;
+                return _isUnavailable ? _availableButtonText : _buttonLabel.text;
+            }
+            set
+            {
+                if (_buttonLabel == null) return;
+                if (_isUnavailable)
+                {
+                    _availableButtonText = value ?? string.Empty;
+                    ApplyAvailability();
+                }
+                else
+                {
+                    _buttonLabel.text = value;
+                }
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Before any SetData call, Entity is null and null is passed on. The check covers onClick
+        /// being invoked from code, which ignores the interactable flag.
         /// </summary>
         private void ClickHandler()
         {
+            if (_isUnavailable)
+            {
+                return;
+            }
+
             _clickListener.Invoke(Entity);
+        }
+
+        /// <summary>
+        /// Writes the current look, unavailable or remembered, to every widget it concerns.
+        /// </summary>
+        private void ApplyAvailability()
+        {
+            if (_nameText != null)
+            {
+                _nameText.color = _isUnavailable ? _unavailableTitleColor : _availableTitleColor;
+            }
+            if (_buttonLabel != null)
+            {
+                _buttonLabel.text = _unavailableButtonText ?? _availableButtonText;
+            }
+            if (_button != null)
+            {
+                _button.interactable = !_isUnavailable && _availableInteractable;
+            }
+            if (_unavailableMark != null)
+            {
+                _unavailableMark.SetActive(_isUnavailable);
+            }
         }
     }
 }
